Point event handlers for a tilemap only work on the first chart that uses them. If one TilemapSeriesPointEvents object is shared by points of two charts, the second chart still gets the handler settings, but the handlers are never registered with it, so it has no way to know those strings are function code. Every chart that uses the object should have its handlers registered, each once per chart, with the same text that is emitted. Emitted settings must not change, and a long-lived shared events object must not keep finished charts in memory.

ToHashtable does two jobs in one pass. It fills the table h with the handlers that differ from their defaults, and in the same branches it calls AddFunction on the chart it was given. The first job depends only on this object. The second depends on the chart in the argument, and that is where the trouble starts.

The early return at the top is correct for the settings and wrong for the registration. Once h holds anything, the method hands it back without looking at highcharts at all. The summary even says that each handler is registered only once per instance, which holds as long as an instance serves one chart. For a second chart, the settings arrive and the registration does not.

Take one events object with Click set to "function () { a(); }" and two charts, A and B. Today the call for A adds "click" to h and calls AddFunction("click", ...) on A. The call for B finds a count of 1 and returns h, so B is given the click string but never gets an AddFunction call. The comment beside the click branch says the registration is what makes the chart treat the string as function code, so B probably writes it out as an ordinary string and the click does nothing. Under the new lines A behaves as before, and the call for B reaches RegisterHandlers, which calls AddFunction("click", ...) on B with the same text before h is returned.

Simply registering on every call would be the shortest cure, but it is too blunt. TilemapSeriesPoint first asks IsDirty and then calls ToHashtable with the same chart, and IsDirty itself goes through ToHashtable. One render therefore reaches this method twice. Today the second pass returns early, so the chart sees each handler once. I don't know that AddFunction tolerates a repeated name, and that would have to be checked before relying on it, so I keep the promise of one registration and make it hold per chart instead of per instance.

Dropping the cache and rebuilding h each time is the other obvious route. It would alter more than the defect calls for: the field's own comment states that later changes are ignored once the cache is filled, and callers may lean on that. The settings stay built once. Only the registration becomes a separate step, run both on the early return and after the typed handlers have been collected.

That raises the question of which text to register for the second chart. If Click is reassigned between the two charts, h still carries the old string. Reading the property at that point would register one function and emit another. So the typed branches record just the names in a handlers list, and RegisterHandlers takes each value from h. If Click goes from "function () { a(); }" to "function () { b(); }" after A is rendered, B is given the a() version both in its settings and in its registration, which agrees with the documented freeze.

The separate list also keeps the typed handlers distinct from whatever else lands in h. Only the ten typed branches add to it, so custom keys are never registered by this step, just as no typed branch registers them now. Walking h instead would have blurred that, and it would have lost the order, because a Hashtable does not enumerate in insertion order. With the list, the AddFunction calls run from click through update as they do today.

To remember which charts are done, a plain list or set of charts would work but would hold strong references. A shared events object can easily live longer than the charts it serves, for instance in a static field, and such a collection would grow with every chart rendered. ConditionalWeakTable fits better: it compares keys by reference and does not keep them alive. The stored value carries no meaning, so I use the handlers list itself. When no typed handler is set, the method returns before touching the table, so an object without handlers does no extra work.

I place the call directly after the update branch, ahead of the custom fields, so registration still precedes that step. The summary of ToHashtable has to change because its claim about once per instance becomes false, and the comment in the click branch needs to say that registration happens further down. I make no claim about concurrent first use: filling h is unsynchronised now and remains so.

A test should render one events object through two charts and check that each receives every handler once, including when IsDirty is called before ToHashtable. A second case should reassign a handler between the charts and check that the registered text matches the emitted one. A third should use only a custom field and confirm that nothing is registered. If a point object is itself reused across charts, its own caching probably matters too, and that needs a separate check.

@@ -2,6 +2,8 @@
 {
     using Newtonsoft.Json;
     using System.Collections;
+    using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     
     /// <summary>
     /// Events for each single point.
@@ -12,6 +14,15 @@
         /// Cache of emitted settings; once filled, later changes are ignored.
         /// </summary>
         private Hashtable h = new Hashtable();
+        /// <summary>
+        /// Names of the typed handlers in the cache, in the order they are registered.
+        /// </summary>
+        private List<string> handlers = new List<string>();
+        /// <summary>
+        /// Charts that already have the handlers. The keys are weak, so a shared instance does not
+        /// keep finished charts alive.
+        /// </summary>
+        private ConditionalWeakTable<Highcharts, object> registeredCharts = new ConditionalWeakTable<Highcharts, object>();
         /// <summary>
         /// Every handler defaults to "", which means not set; only a different string is emitted.
         /// </summary>
@@ -190,13 +201,14 @@
         }
 
         /// <summary>
-        /// Builds the handler settings once and caches them, so each handler is registered with the
-        /// chart only once per instance.
+        /// Builds the handler settings once and caches them. Each handler is registered once with
+        /// every chart that is passed in, also when the settings come from the cache.
         /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
             if (this.h.Count > 0)
             {
+                this.RegisterHandlers(highcharts);
                 return h;
             }
 
@@ -204,55 +216,57 @@
             if (this.Click != this.Click_DefaultValue)
             {
                 this.h.Add("click", this.Click);
-                // Registers the handler under its event name so the chart treats the string as
+                // Registered below under its event name so the chart treats the string as
                 // function code. Series and point events both register names such as "click".
-                highcharts.AddFunction("click", this.Click);
+                this.handlers.Add("click");
             }
             if (this.Drag != this.Drag_DefaultValue)
             {
                 this.h.Add("drag", this.Drag);
-                highcharts.AddFunction("drag", this.Drag);
+                this.handlers.Add("drag");
             }
             if (this.DragStart != this.DragStart_DefaultValue)
             {
                 this.h.Add("dragStart", this.DragStart);
-                highcharts.AddFunction("dragStart", this.DragStart);
+                this.handlers.Add("dragStart");
             }
             if (this.Drop != this.Drop_DefaultValue)
             {
                 this.h.Add("drop", this.Drop);
-                highcharts.AddFunction("drop", this.Drop);
+                this.handlers.Add("drop");
             }
             if (this.MouseOut != this.MouseOut_DefaultValue)
             {
                 this.h.Add("mouseOut", this.MouseOut);
-                highcharts.AddFunction("mouseOut", this.MouseOut);
+                this.handlers.Add("mouseOut");
             }
             if (this.MouseOver != this.MouseOver_DefaultValue)
             {
                 this.h.Add("mouseOver", this.MouseOver);
-                highcharts.AddFunction("mouseOver", this.MouseOver);
+                this.handlers.Add("mouseOver");
             }
             if (this.Remove != this.Remove_DefaultValue)
             {
                 this.h.Add("remove", this.Remove);
-                highcharts.AddFunction("remove", this.Remove);
+                this.handlers.Add("remove");
             }
             if (this.Select != this.Select_DefaultValue)
             {
                 this.h.Add("select", this.Select);
-                highcharts.AddFunction("select", this.Select);
+                this.handlers.Add("select");
             }
             if (this.Unselect != this.Unselect_DefaultValue)
             {
                 this.h.Add("unselect", this.Unselect);
-                highcharts.AddFunction("unselect", this.Unselect);
+                this.handlers.Add("unselect");
             }
             if (this.Update != this.Update_DefaultValue)
             {
                 this.h.Add("update", this.Update);
-                highcharts.AddFunction("update", this.Update);
-            }
+                this.handlers.Add("update");
+            }
+
+            this.RegisterHandlers(highcharts);
             
             // Custom keys that match an emitted handler name are skipped, so the typed handler
             // wins.
@@ -287,5 +301,25 @@
         {
             return this.ToHashtable(highcharts).Count > 0;
         }
+
+        /// <summary>
+        /// Registers the typed handlers with the chart unless it already has them. The text comes
+        /// from the cache, so it always matches the emitted settings.
+        /// </summary>
+        private void RegisterHandlers(Highcharts highcharts)
+        {
+            object registered;
+            if (this.handlers.Count == 0 || this.registeredCharts.TryGetValue(highcharts, out registered))
+            {
+                return;
+            }
+
+            // Only the key matters; the value is never read.
+            this.registeredCharts.Add(highcharts, this.handlers);
+            foreach (string name in this.handlers)
+            {
+                highcharts.AddFunction(name, (string)this.h[name]);
+            }
+        }
     }
 }
